Clicking the lock toolbars item always closes the menu it sits in, even when the user only wants to flip the lock and carry on in the same menu. Someone who unlocks the toolbars, makes another choice there and locks them again has to reopen the menu each time.

Holding Ctrl, and no other modifier, while clicking the item should toggle the lock and leave the menu open, with the item's checked state redrawn at once. A click with any other modifier combination, or none, must behave as it does today.

The click handler does two things without condition. It calls CloseDropDown( false ) on the menu agent, then sets LockToolbars on the manager to the opposite of its current value. Nothing in it asks how the click was made, so the menu goes away on every toggle. For a command that opens something, that is right. For an item that is really a check box inside a menu, it makes any sequence of choices slow, because each toggle costs a fresh trip through the menu.

The need is an opt-in way to toggle without dismissing. I want it opt-in because the plain click is what everyone knows, and closing after a choice is the normal menu convention. A modifier key fits: it needs no new setting, nothing to store, and no change in how the item is constructed. The alternative that suggests itself is a second constructor argument saying whether the item closes its menu, but that moves the decision to whoever builds the menu, while the person who knows whether they have finished with it is the user.

I choose Ctrl, and I compare Control.ModifierKeys for equality with Keys.Control instead of testing the bit. The difference matters for combinations. With Ctrl and Shift held together, a bit test would keep the menu open, while the equality test is false and the click closes the menu as now. Ctrl with Alt is likewise left alone. That keeps the new behaviour to one exact gesture and leaves the other combinations free, should some other part of the toolbars already give them a meaning.

The moment at which the keys are read is important. Closing a drop-down can run other code, and setting LockToolbars probably does too, since the manager has to react to it. If the handler asked about Ctrl once before the close and again after the toggle, the user could release the key in between and the two answers would disagree: the menu stays open but is never refreshed. So I read the state once, as the first statement, into a local, and both decisions use that local.

For the ordinary path I keep the existing order, close first and toggle second. It would be tidier to toggle first and then either close or refresh in a single if and else, but that would change when the lock flips relative to the menu closing. Anything that listens to either step could notice, and the task asks for no such difference. Two short conditions around an unchanged assignment are the safer shape.

Keeping the menu open creates a problem that does not exist today. While the menu closes on every click, nobody sees the item after the value changes; the next time it opens, it is set up afresh. With the menu still on screen, the item would go on showing the old state until something else caused a repaint. The getter for the checked state returns this.ToolbarsManager.LockToolbars directly, so the right answer is available as soon as the assignment completes, but the visible element has to be told to ask again.

To do that, the item has to know its element. GetMenuUIElement already has it in hand: it creates one when uiElement is null, calls InitializeElement on it and returns it. I store the reference just after that initialization, so it always points at the element most recently handed out. The cost is that the item keeps a reference to that element after its menu closes. The element is given the item in its constructor, so the two already belong together, and the next layout replaces the reference if a different element is used. I accept that rather than add clean-up for every way a menu can close.

The refresh itself repeats the initialization with the element's own parent, then marks the child elements dirty and invalidates the element. I include the InitializeElement call because I cannot assume the checked look is worked out only at paint time; part of it may be fixed when the element is initialized. Passing the same item and the same parent is the very call that layout makes. Redrawing only this element, rather than the whole menu, is enough for the item's own state.

The refresh needs two early exits. The stored element can be null if the item is clicked before it has ever been laid out, for instance if code invokes the click directly while Ctrl happens to be down. Its parent can also be null if setting LockToolbars leads the manager to rebuild the menu and detach the old element. In both cases there is nothing on screen for this item to repair, so returning quietly is right. The toggle has already taken effect by then. Because the field is read after the assignment, a rebuild that lays the item out again during the change is picked up too.

Take LockToolbars as false and a click with Ctrl held. Under the present handler the menu closes and LockToolbars becomes true. Under the new one the local is true, CloseDropDown is not called, LockToolbars becomes true, and the element is initialized again and repainted, so it can show as checked. A second Ctrl click returns the value to false in the same open menu. With no modifier and LockToolbars false, the local is false: the menu closes, the value becomes true and no refresh runs, exactly the present sequence.

Keyboard activation needs a check. If choosing the item with the keyboard arrives at the same handler, Ctrl held at that moment will keep the menu open as well, which I think is consistent. What still has to be checked is that the menu's own mouse handling does not close the drop-down after a click regardless of the item; it probably leaves that to the item, since this handler does the closing itself.

A test should pin down four things: a plain click closes the menu before the lock changes; a Ctrl click toggles the lock and never asks the agent to close; Ctrl with Shift behaves like a plain click; and a Ctrl click on an item that has no element yet toggles without throwing. Since the modifier state is global, the Ctrl cases need simulated key input or a manual pass. The comment on the handler also has to change: it speaks of invoking a ToolClick event, while the body closes the menu and flips the lock, so I describe what really happens, including the new gesture.

@@ -10,9 +10,18 @@
 	/// <summary>
 	/// LockToolbarsMenuItem class.
 	/// </summary>
+	/// <remarks>
+	/// Clicking the item toggles the locked state of the toolbars and closes the menu.
+	/// When only the Ctrl key is held during the click, the state is toggled but the 
+	/// menu stays open, so that further choices can be made in it.
+	/// </remarks>
 	internal class LockToolbarsMenuItem : Infragistics.Win.UltraWinToolbars.SpecialCommandMenuItemBase
 	{
         private bool isFirstInGroup;
+
+        // The element most recently handed out for this item. It is needed to redraw 
+        // the item when it is toggled without closing the menu.
+        private LockToolbarsUIElement menuElement;
 
         internal LockToolbarsMenuItem(bool isFirstInGroup)
 		{
@@ -26,6 +35,8 @@
 		{ 
 			get
 			{
+				// Always read the live value. The item can be toggled while its menu 
+				// stays open, so the state must not be remembered from an earlier draw.
 				return this.ToolbarsManager.LockToolbars;
 			}
 		}	
@@ -52,6 +63,10 @@
 			    uiElement = new LockToolbarsUIElement( parentElement, this );
     
 			uiElement.InitializeElement(this, parentElement);
+
+			// Remember the element so that it can be refreshed if the item is 
+			// toggled while the menu stays open.
+			this.menuElement = uiElement;
 
 			return uiElement;
 		}
@@ -92,18 +107,72 @@
 
 		#endregion // IsSameMenuItem
 
+		#region KeepMenuOpenOnClick
+
+		/// <summary>
+		/// Determines whether a click made at this moment should leave the menu open.
+		/// </summary>
+		/// <remarks>
+		/// Only the Ctrl key on its own keeps the menu open. Any other combination 
+		/// of modifier keys is treated like a plain click.
+		/// </remarks>
+		private bool KeepMenuOpenOnClick
+		{
+			get
+			{
+				return Control.ModifierKeys == Keys.Control;
+			}
+		}
+
+		#endregion // KeepMenuOpenOnClick
+
 		#region OnClick
 
 		/// <summary>
-		/// Invokes ToolClick event for the tool. 
+		/// Toggles the locked state of the toolbars. The menu is closed first, unless 
+		/// only the Ctrl key is held, in which case it stays open and the item is redrawn.
 		/// </summary>
 		protected internal override void OnClick()
 		{
-            this.MenuAgent.CloseDropDown( false );
+			// Read the keyboard state once, up front. Closing the menu or changing the 
+			// locked state can run other code, and the key may be released meanwhile.
+			bool keepMenuOpen = this.KeepMenuOpenOnClick;
+
+			if ( !keepMenuOpen )
+				this.MenuAgent.CloseDropDown( false );
+
 			this.ToolbarsManager.LockToolbars = !this.ToolbarsManager.LockToolbars;
+
+			if ( keepMenuOpen )
+				this.RefreshMenuElement();
 		}
 
 		#endregion	//OnClick
+
+		#region RefreshMenuElement
+
+		/// <summary>
+		/// Redraws the item in the open menu so that it shows the current locked state.
+		/// </summary>
+		private void RefreshMenuElement()
+		{
+			LockToolbarsUIElement element = this.menuElement;
+
+			// The item has not been laid out yet.
+			if ( null == element )
+				return;
+
+			// The element has been detached from its menu, so it is not on screen.
+			UIElement parentElement = element.Parent;
+			if ( null == parentElement )
+				return;
+
+			element.InitializeElement(this, parentElement);
+			element.DirtyChildElements();
+			element.Invalidate();
+		}
+
+		#endregion	//RefreshMenuElement
 
 		#region Text
 
